When a battle portrait button is given another unit, parts of the previous unit stay behind. A button without a buff strip keeps reacting to selection for the old unit, a health animation in progress drags the bar to the old value, and the acting look, target highlight and portrait can linger. Ending the action after the unit was cleared can throw.

A reassigned or cleared button should drop the old unit's reactions, acting look and highlight. A unit with no portrait should get the button's default picture. Reassigning the same unit mid-turn should keep it acting, with a live buff strip. Bar colour rules stay.

The button is a view that outlives the units it shows. The Unit setter calls RemoveEvent, stores the new value, and then fills in the bar, the colour and the portrait before subscribing again. So everything a unit puts on the button has to be taken off by RemoveEvent or overwritten by the setter. Several things are covered by neither, and they share one cause: the handover from one unit to the next is incomplete.

The clearest case is the selection listeners. The setter adds OnfocusAsyc to SelectEvent and the unit's OnSelecterLeave to DeselectEvent unconditionally, but RemoveEvent takes them off only inside the check for wgBuffers. That field is treated as optional everywhere it is used here, so a button without a strip never drops them. Assign unit A and then unit B to such a button: a single selection runs OnfocusAsyc twice, and a deselection calls OnSelecterLeave on both A and B. With the removal outside that check, the same sequence leaves one focus listener and only B's leave handler.

The health bar has a subtler version of the same problem. On a change of HP or MaxHP, OnPropertyChanged starts a DOTween.To that writes barHealth.value for 0.2 seconds toward a fraction computed when the event fires. Nothing keeps hold of that tween, so unsubscribing from the old unit does not stop it. The setter writes the new unit's fraction once, and the tween keeps writing over it.

With numbers: A drops to 30 of 120 HP, so the tween heads for 0.25. Within those 0.2 seconds the button is given B at 100 of 100 HP, and the setter puts the bar at 1. Under the present code the tween finishes at 0.25, and B appears three quarters dead until its own HP or MaxHP next changes. Once the tween is stopped during the handover, the bar is set to 1 and stays there.

To stop it I give the tween the bar as its target and have RemoveEvent call DOTween.Kill on the bar. The other option is a field holding the tween, but an HP and a MaxHP change close together start two tweens, and a single field would remember only the second unless the first were stopped too. Killing by target catches them all and leaves overlapping animations for the same unit as they are. It also avoids keeping a reference to a finished tween. RemoveEvent runs from OnDestroy as well, so a destroyed button no longer leaves a tween writing to its bar.

The acting look is the next leftover. OnAction lowers the content to -10, switches on imageOnAction and shows the strip, and only ExitAction reverses that. RemoveEvent drops the strip's handlers if the unit changes mid-turn, yet the button stays lowered and lit for a unit that is not acting. I want a small flag that is true between OnAction and ExitAction, so the setter knows whether there is an acting look to clear.

When a different unit takes over, I put the content back at 0 directly instead of animating it. The 0.2 second slide belongs to a turn ending, whereas here the button starts to represent someone else. The downward move may still be running, so its tween has to be killed before the position is set, otherwise it would pull the content back to -10. DOLocalMoveY uses the transform as its target, so killing by content.transform reaches it.

The target highlight needs similar treatment. It goes off when the unit raises OnDeselectEvent, but after a swap the button has stopped listening to the old unit, so that signal never arrives. Calling OnAttackDeselectObject at the handover fixes this. I guard it with a check on the image, because until now the image is touched only when a unit is targeted, and a button that is never a target probably could leave it unassigned without trouble.

The portrait is written only if the new unit has one, so a unit without one appears with its predecessor's face. I remember the sprite present at the first assignment and fall back to it. Capturing it in Awake looks neater, but Awake does not run on an inactive object until it is activated, and a unit assigned before that would have its own portrait recorded as the default. Capturing it in the setter just before the first write avoids that ordering question. Clearing the unit to null returns before this point, so the last picture and bar remain in that case, as they do today.

The visual clearing must not live in RemoveEvent, even though that is the obvious place. RemoveEvent also runs from OnDestroy, when the child images or the content may already be going away, and moving or toggling them there risks errors at scene teardown. So RemoveEvent keeps to subscriptions and the health tween, and the look is cleared only from the setter, and only when there was a previous unit and the new value differs from it.

That comparison matters for a caller that assigns the same unit again as a refresh. Today this leaves the button looking active but removes the strip's handlers, so the strip stops following buffer and status changes for the rest of the turn. Since the flag survives a same-unit assignment, the setter can attach those handlers again when the button is still acting. Attaching and detaching then happen in several places, which justifies one helper for each so the three subscriptions cannot drift apart.

ExitAction needs care, because a queue of these buttons calls ExitAction on the last one it used, and the unit may be cleared by then. At present the strip branch dereferences _unit immediately, so a null unit throws. Putting the null check in the detaching helper makes the late call safe. I leave the rest of ExitAction unconditional: it still slides the content to 0, turns the acting image off and hides the strip, even if the setter has already cleared them. Whether the queue ever depends on a lowered button surviving a swap to another unit still has to be checked, though I doubt it.

In OnAction the status handler currently attaches before the strip is shown and given its unit, while the two buffer handlers attach afterwards. Using the helper moves the status handler after SetUnit as well. That makes a difference only if SetUnit itself changes a status on the unit, which is unlikely for a display call. The rule that each OnAction needs one matching ExitAction or RemoveEvent still holds, and its comment remains correct.

Tests should pin the handover from several sides. One uses a button with no strip, assigns A then B, and checks that A hears nothing on deselect and B is focused once. Another swaps units during a health tween and expects the bar to rest at B's fraction after 0.2 seconds. A third swaps during an action with the highlight on, and expects content at 0, both images off and the strip hidden. The rest cover a portraitless unit following one with a portrait, ExitAction after the unit is set to null, and a same-unit assignment mid-turn after which a buffer change reaches the strip exactly once.

@@ -4,7 +4,8 @@
  * to the new unit's property, select and deselect events. OnAction and ExitAction bracket the
  * unit's turn; they move the content and hook the buff strip to the unit's buffer and status
  * changes only while the unit acts. RemoveEvent undoes these hookups and runs on reassignment and
- * on destroy.
+ * on destroy. Assigning a different unit also clears the acting state and the target highlight
+ * that the previous one left on the button.
  */
 using DG.Tweening;
 using Fenratro.Battle;
@@ -43,6 +44,13 @@
 
         private BattleUnit _unit;
 
+        // True from OnAction until ExitAction, or until a different unit takes over the button.
+        private bool isActing = false;
+
+        // The picture the button shows before any unit supplies a portrait.
+        private Sprite defaultPortrait = null;
+        private bool defaultPortraitStored = false;
+
         [SerializeField]
         private List<Sprite> spriteList = null;
 
@@ -64,8 +72,13 @@
             set
             {
                 RemoveEvent();
+                if (_unit != null && _unit != value) ResetUnitDisplay();
                 _unit = value;
                 if (_unit == null) return;
+
+                // Still acting here means the same unit was assigned again during its turn, so the
+                // buff strip has to keep following it.
+                if (isActing) HookBuffers();
 
                 // The bar jumps to the current HP fraction without tweening; for example, 30 of
                 // 120 HP gives 0.25. A party outside these four cases keeps the bar's existing
@@ -81,7 +94,14 @@
                     default: break;
                 }
 
-                if (_unit.Portrait) imagePortrait.sprite = _unit.Portrait;
+                // The original sprite is stored before the first overwrite, so a unit without a
+                // portrait gets it back instead of the previous unit's face.
+                if (!defaultPortraitStored)
+                {
+                    defaultPortrait = imagePortrait.sprite;
+                    defaultPortraitStored = true;
+                }
+                imagePortrait.sprite = _unit.Portrait ? _unit.Portrait : defaultPortrait;
 
                 // Selecting the button focuses the unit a frame later, and deselecting it forwards
                 // to the unit's own leave handler.
@@ -114,18 +134,56 @@
                 _unit.OnSelectEvent -= OnAttackSelectObject;
                 _unit.OnDeselectEvent -= OnAttackDeselectObject;
 
-                if (wgBuffers)
-                {
-                    // Buffer handlers are also dropped here, so swapping units mid-action leaves
-                    // none attached to the old unit.
-                    _unit.PropertyChanged -= OnYichangChanged;
-                    _unit.Buffer.ItemAdded -= wgBuffers.CreateWgBuffer;
-                    _unit.Buffer.ItemRemove -= wgBuffers.RemoveListItemById;
-                    SelectEvent.RemoveListener(OnfocusAsyc);
-                    DeselectEvent.RemoveListener(_unit.OnSelecterLeave);
-                }
-
-            }
+                SelectEvent.RemoveListener(OnfocusAsyc);
+                DeselectEvent.RemoveListener(_unit.OnSelecterLeave);
+
+                // Buffer handlers are also dropped here, so swapping units mid-action leaves
+                // none attached to the old unit.
+                UnhookBuffers();
+
+                // A health tween still running would carry the bar on to the old unit's fraction.
+                DOTween.Kill(barHealth);
+            }
+        }
+
+        void HookBuffers()
+        {
+            if (wgBuffers)
+            {
+                _unit.PropertyChanged += OnYichangChanged;
+                _unit.Buffer.ItemAdded += wgBuffers.CreateWgBuffer;
+                _unit.Buffer.ItemRemove += wgBuffers.RemoveListItemById;
+            }
+        }
+
+        void UnhookBuffers()
+        {
+            // The unit may already have been cleared when ExitAction gets here.
+            if (wgBuffers && _unit != null)
+            {
+                _unit.PropertyChanged -= OnYichangChanged;
+                _unit.Buffer.ItemAdded -= wgBuffers.CreateWgBuffer;
+                _unit.Buffer.ItemRemove -= wgBuffers.RemoveListItemById;
+            }
+        }
+
+        void ResetUnitDisplay()
+        {
+            // The old unit's deselect event no longer reaches this button, so the highlight is
+            // switched off here. A button that is never a target may have no highlight image.
+            if (imageAttackSelect) OnAttackDeselectObject();
+
+            if (!isActing) return;
+            isActing = false;
+
+            // The content returns to 0 at once; a move still running would lower it again.
+            DOTween.Kill(content.transform);
+            Vector3 position = content.transform.localPosition;
+            position.y = 0;
+            content.transform.localPosition = position;
+
+            imageOnAction.gameObject.SetActive(false);
+            if (wgBuffers) wgBuffers.Hide();
         }
 
         protected override void OnDestroy()
@@ -155,7 +213,9 @@
                 case "MaxHP":
                     // Tweens from the bar's current value to the new HP fraction over 0.2 seconds.
                     // A change to either HP or MaxHP recomputes the fraction.
-                    DOTween.To(() => barHealth.value, x => barHealth.value = x, (float)Unit.HP / Unit.MaxHP, .2f);
+                    // The bar is set as the tween's target so that RemoveEvent can stop it.
+                    DOTween.To(() => barHealth.value, x => barHealth.value = x, (float)Unit.HP / Unit.MaxHP, .2f)
+                        .SetTarget(barHealth);
                     break;
                 default: break;
             }
@@ -192,15 +252,14 @@
             // Drops the content by 10 units; ExitAction moves it back to 0.
             content.transform.DOLocalMoveY(-10, .2f, false);
             imageOnAction.gameObject.SetActive(true);
-            if (wgBuffers)
-            {
+            isActing = true;
+            if (wgBuffers)
+            {
+                wgBuffers.Show();
+                wgBuffers.SetUnit(_unit);
                 // Each OnAction adds these handlers once more, so it must be paired with one
                 // ExitAction or RemoveEvent to avoid duplicate calls.
-                _unit.PropertyChanged += OnYichangChanged;
-                wgBuffers.Show();
-                wgBuffers.SetUnit(_unit);
-                _unit.Buffer.ItemAdded += wgBuffers.CreateWgBuffer;
-                _unit.Buffer.ItemRemove += wgBuffers.RemoveListItemById;
+                HookBuffers();
             }
         }
 
@@ -208,11 +267,10 @@
         {
             content.transform.DOLocalMoveY(0, .2f, false);
             imageOnAction.gameObject.SetActive(false);
-            if (wgBuffers)
-            {
-                _unit.PropertyChanged -= OnYichangChanged;
-                _unit.Buffer.ItemAdded -= wgBuffers.CreateWgBuffer;
-                _unit.Buffer.ItemRemove -= wgBuffers.RemoveListItemById;
+            isActing = false;
+            if (wgBuffers)
+            {
+                UnhookBuffers();
                 wgBuffers.Hide();
             }
 
